Each array in the message result (file names, payment records, errors) has a count field beside it, and nothing keeps the two in step. Whoever fills the struct has to remember to set every count by hand. A count left at zero while its array holds entries tells a COM caller that reads the count that there is nothing to read. The struct should offer a simple way to assign an array together with its count, or to bring all three counts in line with the arrays already assigned. The marshalled layout must stay exactly as it is.

The struct carries three arrays, `file_name`, `listPaymentInfo` and `msgAppErrors`. Each has an int count: `downloadFileCount`, `paymentInfoCount` and `errorCount`. These sit at the end of the layout. The header comment already says the counts are not tied to their arrays and that the code filling the struct sets each one separately. That is the weakness. The count is a second copy of information the array already holds, and keeping the copy right depends on every filling path remembering to do it.

The code that builds the message result sets `downloadFileCount = 0` and `errorCount = 0` early on. Later it assigns `file_name`, `listPaymentInfo` and `msgAppErrors` from lists. Unless something else updates the counts afterwards, the arrays and counts can disagree. Since a COM consumer probably loops on the count, a stale zero hides data that is really there.

I want a small helper on the struct itself, because the struct is what knows which count belongs to which array. There are three setters. `SetFileNames`, `SetPaymentInfo` and `SetErrors` each assign an array and derive its count from the array's length. There is also a `SyncCounts` method. It recomputes all three counts from whatever arrays are already assigned, for code that keeps filling the fields directly. Instance methods add nothing to a struct's marshalled layout, so field order and the SAFEARRAY and BSTR marshalling stay exactly as they are. COM callers read the same bytes as before.

I could instead drop the count fields or turn them into computed properties. Both would change the layout that the header comment says COM callers depend on, so they are out. I could also make the fields private behind properties, but the existing filling code assigns `mamsg.file_name`, `mamsg.msgAppErrors` and the other fields directly, so the fields have to stay public and writable. The helpers are purely additive. Direct assignment keeps compiling and keeps meaning what it means today.

For nulls, each helper stores the array as given, without swapping a null for an empty array. That way the marshalled value does not change compared with direct assignment. A null array gives a count of 0, written in the same ternary style the filling code already uses for null checks. `SyncCounts` applies the same rule to each field, so a struct that was never given arrays ends up with all counts at zero.

One caution about structs: these methods mutate `this`. Calling them on a copy, such as a value read from a property or a readonly field, changes only the copy. The filling code works on a local that it later hands out, so that is probably fine there. The doc comments should say plainly what each method sets.

Two examples. Today, if `file_name` is set to a two-element array holding "a.pdf" and "b.pdf" while `downloadFileCount` stays at its earlier 0, the struct reports zero files and two names. With `SetFileNames` on that array, `file_name` holds both names and `downloadFileCount` is 2. With `msgAppErrors` left null and `SyncCounts` called, `errorCount` becomes 0 and `msgAppErrors` stays null, the same as a hand-set zero gives today.

Three comments need mending. In the header, the sentence saying the code sets each count separately becomes "may set them separately or use the helpers". The doc comments on `file_name` and `listPaymentInfo` each gain a pointer to the setter that assigns both values at once. Tests should cover each setter with a non-empty array, an empty array and null, checking the stored array reference and the count. They should also check that `SyncCounts` after direct assignment of all three arrays gives their lengths, and that it leaves the arrays themselves untouched.

@@ -1,8 +1,10 @@
 /*
  * Output of IPSAccess.GetMessageApp for one message: BSTR link strings, the message text and
  * metadata, several name and value pairs, file names, payment records and errors. Each collection
- * has its own int count field that is not tied to its array here, so the code filling the struct
- * sets each one separately. Field order sets the marshalled layout that COM callers read.
+ * has its own int count field that is kept apart from its array in the layout. The code filling
+ * the struct may set each one separately, or use SetFileNames, SetPaymentInfo, SetErrors or
+ * SyncCounts to keep each array and its count in step. Those methods add nothing to the marshalled
+ * layout; field order alone sets the layout that COM callers read.
  */
 using System.Runtime.InteropServices;
 
@@ -60,7 +62,8 @@
         public string document_id;
         /// <summary>
         /// Unlike the struct arrays, this field names its marshalling explicitly as a SAFEARRAY of
-        /// BSTR, with downloadFileCount as its separately kept count.
+        /// BSTR, with downloadFileCount as its separately kept count. SetFileNames assigns both at
+        /// once.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] file_name;
@@ -69,12 +72,51 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string contact_target;
         /// <summary>
-        /// Payment records; paymentInfoCount below is their separate count.
+        /// Payment records; paymentInfoCount below is their separate count. SetPaymentInfo assigns
+        /// both at once.
         /// </summary>
         public PSPaymentInfo[] listPaymentInfo;
         public PSError[] msgAppErrors;
         public int downloadFileCount;
         public int paymentInfoCount;
         public int errorCount;
+
+        /// <summary>
+        /// Sets file_name and downloadFileCount together. A null array is stored as is and counts as zero.
+        /// </summary>
+        public void SetFileNames(string[] names)
+        {
+            file_name = names;
+            downloadFileCount = (names == null ? 0 : names.Length);
+        }
+
+        /// <summary>
+        /// Sets listPaymentInfo and paymentInfoCount together. A null array is stored as is and counts as zero.
+        /// </summary>
+        public void SetPaymentInfo(PSPaymentInfo[] payments)
+        {
+            listPaymentInfo = payments;
+            paymentInfoCount = (payments == null ? 0 : payments.Length);
+        }
+
+        /// <summary>
+        /// Sets msgAppErrors and errorCount together. A null array is stored as is and counts as zero.
+        /// </summary>
+        public void SetErrors(PSError[] errors)
+        {
+            msgAppErrors = errors;
+            errorCount = (errors == null ? 0 : errors.Length);
+        }
+
+        /// <summary>
+        /// Recomputes the three count fields from the arrays already assigned, for code that fills
+        /// the array fields directly. The arrays themselves are left untouched.
+        /// </summary>
+        public void SyncCounts()
+        {
+            downloadFileCount = (file_name == null ? 0 : file_name.Length);
+            paymentInfoCount = (listPaymentInfo == null ? 0 : listPaymentInfo.Length);
+            errorCount = (msgAppErrors == null ? 0 : msgAppErrors.Length);
+        }
     }
 }
